The asset-job tests only try one texture shape and one payload error. Every texture case is 4×4, so a job that swaps width and height, or writes one of them twice, still passes. The length check is only tested with a payload one byte short, so a check that accepts oversized payloads goes unnoticed. make-choice is tested with a single tag and package. extract-acb is tested only with a recorded size that is too large. The tests should cover non-square textures, oversized and mis-sized payloads, a second choice tag and package, and cue sheets whose recorded size is smaller or much larger.

The texture theory passes only a payload length and an expected message. The job is always run with "4" and "4" as width and height. Every size assertion then compares against the literal 4: the IntPoint in the first struct property, the two i32 values at bytes 44 and 48 of Extras, and the i32 right after the payload. The resource size and the payload slice compare against the literal 64. With a square texture, none of these checks can tell width from height. A job that writes the width into both fields, or writes them in the wrong order, still gives the same bytes.

The rejection path has a similar gap. The length is refused when `length != 64`, and the only rejected case is 63. That confirms a payload one byte short is refused. It says nothing about a payload one byte too long. It also says nothing about a payload that would be right for other dimensions. A check written as "at least width × height × 4", or one that ignores a dimension, would pass the current suite.

I will give the texture theory explicit width and height parameters and compute the expected size from them as width × height × 4. PF_B8G8R8A8 has 4 bytes per pixel, and the doc comment already describes 64 as 4×4 pixels × 4 bytes of BGRA. The accepted cases become 4×4 with 64 bytes, 8×4 with 128 and 4×8 with 128. The two non-square shapes mirror each other, so every place that stores width and height has to store them in the right order for both to pass. The rejected cases become 4×4 with 63, 4×4 with 65, and 8×4 with 64. The last one is a payload that fits a 4×4 texture but is given for 8×4.

The expected messages follow the pattern already in the file. For 8×4 with 128 bytes the success line should read "8x4 payload=128B (was 16B) re-parse OK". The "was 16B" part describes the donor's existing payload, so it does not depend on the requested size. For 8×4 with 64 bytes the error should read "PF_B8G8R8A8 8x4 needs a 128-byte payload, got 64", which has the same shape as the existing 63-byte message.

Take the 8×4, 128-byte input. Today it cannot be expressed at all, because width and height are hard-coded. After the change, the job is run with "8" and "4" and the assertions become stricter. The IntPoint must equal {8, 4}, the i32 at byte 44 must be 8 and the one at byte 48 must be 4. The resource SerialSize must be 128, and the 128 bytes at the mapped offset must equal the generated payload. The i32 values right after the payload must be 8 and then 4. For the 4×8 input, all of these swap.

The check after the payload is the one I am least sure of. Today it reads a single i32 and expects 4. That value is probably the mip's width, since in UE4 a mip's bulk data is followed by its size fields. I will read the width there and the height at four bytes further on. If the layout stores height first, the non-square cases will show it right away. That is the purpose of adding them, so I am comfortable pinning the order.

The i64 at byte 20 keeps its relation to the Extras length minus 28. That relation does not depend on the texture size, so it stays as it is. The "i*3 wraps at 256" comment also stays true: with 128 bytes, index 86 already wraps, so the payload is still not uniform.

On the rejection path I will keep the existing three checks: exit code 1, the message on stderr, and no output file. I will add one more: stdout must not contain "re-parse OK". A job that printed success and then failed, or printed success on a partial write, would confuse anyone using its output. The single-line `if` with four statements gets split across lines so it stays readable.

For make-choice, the single `[Fact]` becomes a theory over a sequence name and a gameplay tag. The output file name and the package path are built from the sequence name. The existing case is kept as "SEQ_ChoiceTest" with "Talk.Choice.Test". A second case uses "SEQ_ChoiceBranchSecond" with "Talk.Choice.Branch.Second". Its package name and tag are both longer and the tag has a different number of segments, so a job that patched names in place at fixed lengths would break. The tag comparison on the EX_NameConst becomes the parameter.

I will also check that the name map contains both the new package path and the tag. The name const can only resolve through the name map, and the package path should sit there in place of the donor's. The existing DoesNotContain check on the donor name stays. I name the parameter `choiceTag` so it does not clash with the local `tag`, which holds the struct constant.

For extract-acb, the doc comment says a sizeSkew of 1 records a size one larger than the payload, so the report is 33 against 32. The recorded size is therefore 32 plus the skew, and the size text can be computed as `size {32 + sizeSkew}/32` instead of being fixed to 33/32. I will add a skew of -1, a size one smaller than the payload that a "too large only" check would miss, and a skew of 8, a larger gap. They should report "size 31/32" and "size 40/32". The fixture probably applies the skew additively for negative values too, since it takes a plain int. The error prefix stays "Atom bank bulk metadata mismatch: offset ". The InlineData for the error cases can all repeat that prefix, and the size text comes from the skew.

For the consistent cue sheet I will add a check that stderr does not mention a mismatch. The byte-for-byte comparison is kept. A warning printed beside a successful extract would point to a check that misfires on valid data. The doc comment is rewritten so it covers all three skews and not only the single value of 1.

Nothing outside these tests changes. The Open helper, the fixture calls and the shared Run helper are used exactly as before. Every existing check is either kept as it is or generalised from a literal to a parameter that equals that same value in the original case. So the 4×4 and skew-1 cases still assert everything they asserted before.

@@ -34,12 +34,19 @@
     UAsset Open(string path) => new(path, EngineVersion.VER_UE4_27, new Usmap(usmap));
 
     /// <summary>
-    /// 64 is 4×4 pixels × 4 bytes of BGRA. 63 is one byte short, which must trip the length check.
+    /// A BGRA payload is width × height × 4 bytes, so 4×4 needs 64 and 8×4 or 4×8 need 128. Any
+    /// other length must trip the length check: one byte short, one byte over, or a payload sized
+    /// for other dimensions. The non-square sizes tell width and height apart wherever both are
+    /// written.
     /// </summary>
     [Theory]
-    [InlineData(64, "4x4 payload=64B (was 16B) re-parse OK")]
-    [InlineData(63, "PF_B8G8R8A8 4x4 needs a 64-byte payload, got 63")]
-    public void MakeTextureWrapsAPayloadOfTheFormatsLength(int length, string expected)
+    [InlineData(4, 4, 64, "4x4 payload=64B (was 16B) re-parse OK")]
+    [InlineData(8, 4, 128, "8x4 payload=128B (was 16B) re-parse OK")]
+    [InlineData(4, 8, 128, "4x8 payload=128B (was 16B) re-parse OK")]
+    [InlineData(4, 4, 63, "PF_B8G8R8A8 4x4 needs a 64-byte payload, got 63")]
+    [InlineData(4, 4, 65, "PF_B8G8R8A8 4x4 needs a 64-byte payload, got 65")]
+    [InlineData(8, 4, 64, "PF_B8G8R8A8 8x4 needs a 128-byte payload, got 64")]
+    public void MakeTextureWrapsAPayloadOfTheFormatsLength(int width, int height, int length, string expected)
     {
         string pixels = Path.Combine(dir, "pixels.bgra"), output = Path.Combine(dir, "out", "T_New.uasset");
         // i*3 wraps at 256, so the payload is not all zero and a shifted copy would not compare
@@ -47,11 +54,20 @@
         var raw = Enumerable.Range(0, length).Select(i => (byte)(i * 3)).ToArray();
         File.WriteAllBytes(pixels, raw);
         // TA_Wrap drops AddressX, so the property block shrinks and the data resource offset is fixed after the re-open.
-        var (code, stdout, stderr) = Run("make-texture", Ss6Fixtures.Texture(dir, usmap), pixels, "4", "4", output, "T_Donor", "T_New",
+        var (code, stdout, stderr) = Run("make-texture", Ss6Fixtures.Texture(dir, usmap), pixels, width.ToString(), height.ToString(), output, "T_Donor", "T_New",
             "--pixel-format", "PF_B8G8R8A8", "--address-x", "Wrap", "--compression", "EditorIcon", "--usmap", usmap);
-        // A rejected payload must give exit code 1 and the reported length, and must leave no
-        // output file behind.
-        if (length != 64) { Assert.Equal(1, code); Assert.Contains(expected, stderr); Assert.False(File.Exists(output)); return; }
+        // PF_B8G8R8A8 stores 4 bytes per pixel, so this is the only length the job may accept.
+        int size = width * height * 4;
+        // A rejected payload must give exit code 1 and the reported length, must not print the
+        // success line and must leave no output file behind.
+        if (length != size)
+        {
+            Assert.Equal(1, code);
+            Assert.Contains(expected, stderr);
+            Assert.DoesNotContain("re-parse OK", stdout);
+            Assert.False(File.Exists(output));
+            return;
+        }
         Assert.True(code == 0, stderr);
         Assert.Contains($"make-texture: {output} {expected}", stdout);
         Assert.Contains("data resource offset fixed", stdout);
@@ -63,31 +79,40 @@
         Assert.DoesNotContain(export.Data, p => p.Name.ToString() == "AddressX");
         Assert.Equal("TC_EditorIcon", export.Data.OfType<UAssetAPI.PropertyTypes.Objects.EnumPropertyData>().Single(p => p.Name.ToString() == "CompressionSettings").Value.ToString());
         // The first property is a struct whose single native child is an IntPoint, and it must
-        // carry the requested 4×4.
-        Assert.Equal(new[] { 4, 4 }, ((IntPointPropertyData)((StructPropertyData)export.Data[0]).Value[0]).Value);
+        // carry the requested width and height, in that order.
+        Assert.Equal(new[] { width, height }, ((IntPointPropertyData)((StructPropertyData)export.Data[0]).Value[0]).Value);
         var extras = export.Extras;
-        // The i32 values at bytes 44 and 48 of Extras must both equal the requested 4.
-        Assert.Equal(4, BinaryPrimitives.ReadInt32LittleEndian(extras.AsSpan(44)));
-        Assert.Equal(4, BinaryPrimitives.ReadInt32LittleEndian(extras.AsSpan(48)));
+        // The i32 at byte 44 of Extras must be the requested width and the one at byte 48 the
+        // requested height.
+        Assert.Equal(width, BinaryPrimitives.ReadInt32LittleEndian(extras.AsSpan(44)));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32LittleEndian(extras.AsSpan(48)));
         // The i64 at byte 20 must equal the Extras length less 28; for example, 200 bytes of
         // Extras gives 172.
         Assert.Equal(extras.Length - 28, BinaryPrimitives.ReadInt64LittleEndian(extras.AsSpan(20)));
         var resource = asset.DataResources[0];
-        Assert.Equal(64, resource.SerialSize);
+        Assert.Equal(size, resource.SerialSize);
         // This maps the resource offset to an index within Extras by subtracting the export bytes
         // that come before Extras. For example, SerialSize 300, Extras 200 and offset 150 give
         // index 50.
         long start = resource.SerialOffset - (export.SerialSize - extras.Length);
-        Assert.Equal(raw, extras[(int)start..(int)(start + 64)]);
-        // The i32 right after the 64 payload bytes must also be 4.
-        Assert.Equal(4, BinaryPrimitives.ReadInt32LittleEndian(extras.AsSpan((int)start + 64)));
+        Assert.Equal(raw, extras[(int)start..(int)(start + size)]);
+        // The two i32 values right after the payload bytes must be the width and then the
+        // height.
+        Assert.Equal(width, BinaryPrimitives.ReadInt32LittleEndian(extras.AsSpan((int)start + size)));
+        Assert.Equal(height, BinaryPrimitives.ReadInt32LittleEndian(extras.AsSpan((int)start + size + 4)));
     }
 
-    [Fact]
-    public void MakeChoiceOpensTheChoiceDialogWithTheTag()
+    /// <summary>
+    /// The second case uses a longer package name and a deeper tag. Nothing in the output may
+    /// depend on the lengths of the first case's names.
+    /// </summary>
+    [Theory]
+    [InlineData("SEQ_ChoiceTest", "Talk.Choice.Test")]
+    [InlineData("SEQ_ChoiceBranchSecond", "Talk.Choice.Branch.Second")]
+    public void MakeChoiceOpensTheChoiceDialogWithTheTag(string name, string choiceTag)
     {
-        string output = Path.Combine(dir, "SEQ_ChoiceTest.uasset"), package = "/Game/Sequencer/Event/FreeTalk/SEQ_ChoiceTest";
-        var (code, stdout, stderr) = Run("make-choice", Ss6Fixtures.FreeTalk(dir, usmap), output, package, "Talk.Choice.Test", "--usmap", usmap);
+        string output = Path.Combine(dir, name + ".uasset"), package = "/Game/Sequencer/Event/FreeTalk/" + name;
+        var (code, stdout, stderr) = Run("make-choice", Ss6Fixtures.FreeTalk(dir, usmap), output, package, choiceTag, "--usmap", usmap);
         Assert.True(code == 0, stderr);
         Assert.Contains("Choice sequence written: " + output, stdout);
 
@@ -95,6 +120,10 @@
         Assert.Equal(package, asset.FolderName.Value);
         // No name from the donor sequence may remain in the name map.
         Assert.DoesNotContain(asset.GetNameMapIndexList(), n => n.Value.Contains("SEQ_CcommonFreeTalk"));
+        // The new package path and the tag must both be in the name map, because the name
+        // constant below can only resolve through it.
+        Assert.Contains(asset.GetNameMapIndexList(), n => n.Value == package);
+        Assert.Contains(asset.GetNameMapIndexList(), n => n.Value == choiceTag);
         // The cast throws, and so fails the test, unless the named function's first expression is
         // a final-function call.
         EX_FinalFunction Call(string function) =>
@@ -107,27 +136,38 @@
         // as a name.
         var tag = Assert.IsType<EX_StructConst>(Assert.Single(play.Parameters));
         Assert.Equal("GameplayTag", tag.Struct.ToImport(asset).ObjectName.ToString());
-        Assert.Equal("Talk.Choice.Test", Assert.IsType<EX_NameConst>(Assert.Single(tag.Value)).Value.ToString());
+        Assert.Equal(choiceTag, Assert.IsType<EX_NameConst>(Assert.Single(tag.Value)).Value.ToString());
         var wait = Call("TalkWait_Event");
         Assert.Equal("DialogWait", wait.StackNode.ToImport(asset).ObjectName.ToString());
         Assert.Empty(wait.Parameters);
     }
 
     /// <summary>
-    /// With sizeSkew 1 the recorded size is one larger than the payload, so the check reports 33
-    /// against 32.
+    /// The recorded size is the 32-byte payload plus sizeSkew, so any non-zero skew must be
+    /// reported against 32: 33/32 for 1, 31/32 for -1 and 40/32 for 8.
     /// </summary>
     [Theory]
     [InlineData(0, null)]
     [InlineData(1, "Atom bank bulk metadata mismatch: offset ")]
+    [InlineData(-1, "Atom bank bulk metadata mismatch: offset ")]
+    [InlineData(8, "Atom bank bulk metadata mismatch: offset ")]
     public void ExtractAcbWritesTheEmbeddedPayloadOfAConsistentCueSheet(int sizeSkew, string? error)
     {
         var (cueSheet, payload) = Ss6Fixtures.CueSheet(dir, usmap, sizeSkew);
         string output = Path.Combine(dir, "bank.acb");
         var (code, _, stderr) = Run("extract-acb", cueSheet, output, "--usmap", usmap);
         // On a mismatch the job must exit with 1 and write no file.
-        if (error != null) { Assert.Equal(1, code); Assert.Contains(error, stderr); Assert.Contains("size 33/32", stderr); Assert.False(File.Exists(output)); return; }
+        if (error != null)
+        {
+            Assert.Equal(1, code);
+            Assert.Contains(error, stderr);
+            Assert.Contains($"size {32 + sizeSkew}/32", stderr);
+            Assert.False(File.Exists(output));
+            return;
+        }
         Assert.True(code == 0, stderr);
+        // A consistent cue sheet must not produce a mismatch warning alongside the extract.
+        Assert.DoesNotContain("mismatch", stderr);
         // The extracted file must equal the embedded payload byte for byte.
         Assert.Equal(payload, File.ReadAllBytes(output));
     }
